The registry reader that returns text gives wrong answers for some value kinds. A multi-string value comes back as the literal text "System.String[]", and a binary value as "System.Byte[]". Callers then use these as real data, for example as a DLL path or a version string. The numeric reader also rejects a 64-bit number even when it would fit in an int.

Wanted behaviour:
- The text reader returns real text for string and number values, and the caller's default for kinds that have no single text form.
- The numeric reader accepts 64-bit values that fit in an int.
- Nothing else changes.

The text overload of ReadFromRegistry opens the path one subkey at a time. On the last segment it calls GetValue(KeyName, DefaultValue) and then ToString() on the result. That works for REG_SZ and REG_EXPAND_SZ, which arrive as string. It also works for REG_DWORD and REG_QWORD, which arrive as int and long, and ToString gives their decimal text.

For REG_MULTI_SZ, GetValue returns a string[]. For REG_BINARY it returns a byte[]. Calling ToString on an array does not fail. It produces the name of the type, "System.String[]" or "System.Byte[]". The method returns that name as if it were the stored text. No exception is thrown, so the catch that would fall back to DefaultValue never runs. The caller gets a plausible-looking but meaningless string.

This matters because the callers use the result directly. The program reads InstallDir, InstalledVersion and ToolGUID from the current user's hive. It also reads the default value of an InprocServer32 key under CLSID and then uses it as a DLL path. If any of those values were stored with the wrong kind, the program would look for a file called "System.String[]" rather than reporting that the value is unusable. An empty-string default is exactly what these callers test for, so returning DefaultValue is the signal they already understand.

The int overload has a smaller gap of the same sort. It casts the boxed result straight to int. That only unboxes a REG_DWORD. A REG_QWORD arrives as a long, and unboxing a long as int throws InvalidCastException. So a QWORD holding 1 reads as DefaultValue, even though 1 is a perfectly good int. The existing comment says the cast succeeds only for DWORD values, which describes the behaviour but does not make it right. Policy-style flags such as DisableApi are normally DWORDs, but nothing stops a tool from writing them as QWORDs.

The fix I want is a conversion step per return type that looks at the runtime type of the raw value. It does not call ToString or cast blindly. I will put each conversion in a small private helper next to CloseSubKeys, named ValueAsString and ValueAsInt. That way each reader's loop still makes a single call on the leaf key, and the conversion rules sit in one documented place rather than inside the loop.

The helpers call GetValue(KeyName) without a default. A null result then means the value is absent, and they return DefaultValue themselves. That gives the same result as today for a missing value. The string version previously returned DefaultValue from GetValue's own fallback, and the int version unboxed its own boxed default.

For text, the rules are simple. A string comes back as it is; REG_EXPAND_SZ is still expanded, because GetValue without options expands it. An int or a long goes through ToString, exactly as now. Anything else returns DefaultValue. In practice that means string[] or byte[], and REG_NONE also arrives as a byte[].

I considered joining multi-string entries with some separator, or returning the first entry. I rejected both. Any separator is an invented format that a caller expecting a path or GUID cannot safely parse. Picking the first entry silently drops data.

Treating unrepresentable kinds as "not readable, use the default" also mirrors what the int reader already does for strings. There is a test that writes "5" as a string and expects the int reader to give 999. That behaviour has to stay, and it does, because a string is neither int nor long.

For int, an int is returned directly. A long is returned when it lies between int.MinValue and int.MaxValue inclusive; otherwise DefaultValue is returned. Everything else returns DefaultValue.

One edge case is QWORD values with the top bit set. .NET reports those as negative longs, so 0xFFFFFFFFFFFFFFFF becomes -1 and passes the range check as -1. That matches how a DWORD of 0xFFFFFFFF already reads as -1 through the existing unboxing, so the two kinds stay consistent. A QWORD of 5000000000 is outside the int range and still gives DefaultValue rather than a truncated number.

The null-slot behaviour has to survive. When a subkey along the path is missing, OpenSubKey returns null and the slot stays null. An intermediate null makes the next OpenSubKey throw. A null leaf reaches the helper, whose first GetValue call throws NullReferenceException. The outer catch turns that into DefaultValue in both overloads.

I am deliberately not adding a null check in the helpers. The existing comment explains this mechanism, and the test that reads TestKey\Missing\Deeper for "Present" expecting 999 relies on it. I only reword the comment so it names where the GetValue now happens. The int comment is rewritten to describe DWORD, QWORD and the string case without claiming that a cast throws.

Two worked examples show the change. First, suppose a REG_MULTI_SZ named InstallDir holds one entry, C:\Fax, and the default is "". Today the string reader returns "System.String[]". With the helper it returns "", which the caller already treats as not installed.

Second, suppose a REG_QWORD named DisableApi holds 1 and the default is 999. Today the int reader throws inside the cast and returns 999. With the helper it returns 1. A REG_DWORD of 1 gives 1 before and after, and a REG_SZ "1" gives 999 before and after.

Beyond the two inner call sites and the helpers, I am adding XML summaries to both reader overloads. They have none today, and the kind rules are now part of their contract. CloseSubKeys, WriteToRegistry and the path walking stay as they are. The writer keeps storing everything as strings, so values it writes still read back as text and still read as DefaultValue through the int overload.

Tests should pin down several cases. For the text reader: a multi-string value and a binary value each give DefaultValue, a DWORD gives its decimal text, and a missing value still gives DefaultValue. For the int reader: a QWORD within range gives its value, a QWORD above int.MaxValue gives DefaultValue, and the existing cases for a string value and a missing subkey path keep returning 999.

@@ -73,6 +73,16 @@
         }
 
 
+		/// <summary>
+		/// Reads a value as text.
+		/// String and expandable string values are returned as their (expanded) text, and DWORD and
+		/// QWORD values as their decimal text. Multi-string, binary and other kinds have no single
+		/// text form, so DefaultValue is returned for them, as it is for a missing key or value.
+		/// </summary>
+		/// <param name="RegHive">RegHive can be any one of Registry.CurrentUser, Registry.LocalMachine, etc.</param>
+		/// <param name="RegPath">Full path of the key holding the value.</param>
+		/// <param name="KeyName">Value to read. An empty string reads the "(Default)" value.</param>
+		/// <param name="DefaultValue">Returned when the value cannot be read as text.</param>
 		public static string ReadFromRegistry(RegistryKey RegHive, string RegPath, string KeyName, string DefaultValue)
 		{
 			RegistryKey[] regKeys = null;
@@ -90,9 +100,10 @@
 					if (i == subKeyNames.Length - 1) 
 					{
 						// Missing values return DefaultValue. A missing subkey at any depth leaves
-						// a null slot, so the next OpenSubKey or GetValue throws and the catch
-						// returns DefaultValue.
-						Value = regKeys[i + 1].GetValue(KeyName, DefaultValue).ToString();
+						// a null slot, so the next OpenSubKey or the GetValue inside ValueAsString
+						// throws and the catch returns DefaultValue. Kinds without a single text
+						// form, such as multi-string and binary values, also return DefaultValue.
+						Value = ValueAsString(regKeys[i + 1], KeyName, DefaultValue);
 					}
 				}
 
@@ -111,6 +122,16 @@
 		}
 
 
+		/// <summary>
+		/// Reads a value as an int.
+		/// DWORD values are returned as they are, and QWORD values when they lie within the range
+		/// of an int. Every other kind, including strings, returns DefaultValue, as does a missing
+		/// key or value.
+		/// </summary>
+		/// <param name="RegHive">RegHive can be any one of Registry.CurrentUser, Registry.LocalMachine, etc.</param>
+		/// <param name="RegPath">Full path of the key holding the value.</param>
+		/// <param name="KeyName">Value to read. An empty string reads the "(Default)" value.</param>
+		/// <param name="DefaultValue">Returned when the value cannot be read as an int.</param>
 		public static int ReadFromRegistry(RegistryKey RegHive, string RegPath, string KeyName, int DefaultValue)
 		{
 			RegistryKey[] regKeys = null;
@@ -127,10 +148,11 @@
 					regKeys[i + 1] = regKeys[i].OpenSubKey(subKeyNames[i]);
 					if (i == subKeyNames.Length - 1) 
 					{
-						// The cast succeeds only for DWORD values. Any other stored kind, such as
-						// a string written by WriteToRegistry, throws and DefaultValue is
-						// returned.
-						Value = (int)regKeys[i + 1].GetValue(KeyName, DefaultValue);
+						// DWORD values are returned as they are and QWORD values when they fit
+						// in an int. Any other stored kind, such as a string written by
+						// WriteToRegistry, returns DefaultValue. A missing leaf subkey makes the
+						// GetValue inside ValueAsInt throw and the catch returns DefaultValue.
+						Value = ValueAsInt(regKeys[i + 1], KeyName, DefaultValue);
 					}
 				}
 
@@ -144,6 +166,47 @@
 			{
 				CloseSubKeys(regKeys);
 			}
+		}
+
+
+		/// <summary>
+		/// Converts a stored value to text. Strings come back as they are (expandable strings
+		/// already expanded by GetValue), and DWORD and QWORD values as their decimal text.
+		/// Multi-string values arrive as string[] and binary and other kinds as byte[]; calling
+		/// ToString on those would yield the array type name, so DefaultValue is returned instead.
+		/// A null key throws, which the caller's catch turns into DefaultValue.
+		/// </summary>
+		private static string ValueAsString(RegistryKey key, string KeyName, string DefaultValue)
+		{
+			object raw = key.GetValue(KeyName);
+			if (raw == null) return DefaultValue;
+
+			if (raw is string) return (string)raw;
+			if (raw is int) return ((int)raw).ToString();
+			if (raw is long) return ((long)raw).ToString();
+
+			return DefaultValue;
+		}
+
+
+		/// <summary>
+		/// Converts a stored value to an int. DWORD values arrive as int and are returned as they
+		/// are. QWORD values arrive as long and are returned when they lie within the range of an
+		/// int. Every other kind, and a missing value, gives DefaultValue.
+		/// A null key throws, which the caller's catch turns into DefaultValue.
+		/// </summary>
+		private static int ValueAsInt(RegistryKey key, string KeyName, int DefaultValue)
+		{
+			object raw = key.GetValue(KeyName);
+
+			if (raw is int) return (int)raw;
+			if (raw is long)
+			{
+				long wide = (long)raw;
+				if (wide >= int.MinValue && wide <= int.MaxValue) return (int)wide;
+			}
+
+			return DefaultValue;
 		}
 
 
